ReportInfo hides its report-number rules in separate if chains. Seven aliases in three chains map onto a base number, and the 0/0 correction, the "not known" numbers and the decrement-business-date number are each hard-coded at their point of use. Adding a report variant means editing a condition by hand. Once a line is parsed, nothing shows which variant it was. I want all these rules in one readable place. The number as read from the line should be available as `OriginalReportNumber`. Every current result must stay exactly as it is, including the mapped `ReportNumber` that callers use to pick a generator.

The constructor of ReportInfo cuts the last ';' from the line and splits the rest on '|'. It builds reportNumber by putting "Rpt" in front of the second part with all spaces removed. It then runs three separate if statements. Rpt5131, Rpt5151 and Rpt5161 become Rpt5101. Rpt6131 and Rpt6161 become Rpt6101. Rpt7131 and Rpt7161 become Rpt7101. After that it copies the third and fourth parts into rptFrom and rptTo. If both are "0" and the mapped number is Rpt10001 or Rpt10002, it sets both to "1".

IsKnownByObneDex compares the mapped number with Rpt13004 and Rpt13005. isDecrementBusinessDate compares it with Rpt815. All of these rules are literal string comparisons spread over four places. None of them can be read as a list, and the alias rule alone takes three nearly identical blocks.

The second weakness is that the constructor overwrites reportNumber in place. Once the mapping has run, the number actually written in the line is gone. A migration job that wants to say which variant produced a report only ever sees the base number. That information is cheap to keep, because the constructor already computes it before the mapping.

My plan is to turn each rule into a static table at the top of the class. The aliases go into a Dictionary<string, string> from alias to base number. The two report types with the zero-range correction, the two unknown numbers and the decrement number each go into a HashSet<string>. The class already imports System.Collections.Generic, so I need no new import. Dictionary and HashSet with their default comparers compare strings ordinally, the same way == does, so every membership check gives the answer the old comparisons gave.

I also considered keeping the ifs and only merging the three alias blocks into one condition with seven alternatives. That would still leave the base number repeated per branch, and it does nothing for the other three rules. A table states the mapping as data: one entry per alias, which is what a maintainer needs to change. Using sets for the single-entry rule (Rpt815) is slight overkill on its own. I do it so that all four rules have the same shape and sit side by side.

The mapping becomes a public static method, MapReportNumber. The constructor calls it, and other code that gets a report number from another source can use the same rule. If the number is in the alias table, the method returns the base number. Otherwise it returns the input unchanged, so non-alias numbers pass through exactly as they do today. Dictionary.TryGetValue throws on a null key, so the method returns null for null rather than throwing. The constructor can never pass null, since the value always starts with "Rpt".

For the raw number I add a private field, originalReportNumber. The constructor fills it from the line and then derives reportNumber from it through MapReportNumber. A read-only property, OriginalReportNumber, exposes it. I leave out a setter on purpose: it describes what was parsed, and it should not drift from the line. ReportNumber itself keeps its getter and setter and its mapped value. That matters because the migration job feeds info.ReportNumber into Enum.Parse on ReportGeneratorType, so it must stay the base number. The job also reads DateTimeStr, RptFrom and RptTo and calls both predicates. None of those change.

The order inside the constructor stays the same. The mapping still happens before splitted[2] and splitted[3] are read, and Remove and the indexing stay untouched. A line without ';' or with too few parts therefore throws exactly where and how it does now, and the comments describing those failures remain true. The zero-range check folds the old nested if into one condition: both values are "0" and the mapped number is in the correction set. As before, it tests the mapped number, so an alias of Rpt10001 would be corrected too if one were ever added to the table. The existing German comment above that check still describes it, so it stays.

The two predicates become single-line set lookups. IsKnownByObneDex returns the negation of membership in the unknown set, and isDecrementBusinessDate returns membership in the decrement set. Their doc comments still hold word for word: false only for Rpt13004 and Rpt13005 after mapping, true only for Rpt815. One small edge case: if a caller sets ReportNumber to null through the setter, HashSet.Contains(null) returns false without throwing. IsKnownByObneDex then returns true and isDecrementBusinessDate returns false, the same answers the old == comparisons gave for null.

Take the example from the constructor comment, "D|51 31|3|7;". Today it yields DateTimeStr "D", ReportNumber "Rpt5101", RptFrom "3", RptTo "7", and Rpt5131 is lost. With the tables the four existing properties are identical, and OriginalReportNumber is "Rpt5131". For "D|10001|0|0;" both versions give ReportNumber "Rpt10001" with from and to set to "1", and OriginalReportNumber equals ReportNumber. For "D|6161|0|0;" both give "Rpt6101" with from and to still "0", because Rpt6101 is not in the correction set.

The header comment at the top of the file has to mention that the unmapped number is kept and that the rules now live in tables. It already says that the predicates answer questions about the mapped number, which stays true.

Tests should cover each of the seven aliases mapping to its base number, with OriginalReportNumber holding the alias. They should cover a non-alias number passing through unchanged in both properties, and MapReportNumber returning null for null and the input for an unknown number. They should check the 0/0 correction for Rpt10001 and Rpt10002 only, and that "0"/"1" is not corrected. Finally they should check IsKnownByObneDex for Rpt13004, Rpt13005 and some other number, and isDecrementBusinessDate for Rpt815 versus anything else.

@@ -1,8 +1,9 @@
 /*
  * Parses one report line of the form date|number|from|to; into a descriptor. Several report
  * numbers are mapped onto a common base number, and a from/to pair of 0/0 is corrected for two
- * report types. IsKnownByObneDex and isDecrementBusinessDate then answer questions about the
- * mapped number.
+ * report types. The number as read from the line stays available as OriginalReportNumber.
+ * IsKnownByObneDex and isDecrementBusinessDate then answer questions about the mapped number.
+ * All of these rules are kept in the static tables at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,29 @@
 {
     public class ReportInfo
     {
+        // Report numbers that are reported under a common base number.
+        private static readonly Dictionary<string, string> reportNumberAliases = new Dictionary<string, string>
+        {
+            { "Rpt5131", "Rpt5101" },
+            { "Rpt5151", "Rpt5101" },
+            { "Rpt5161", "Rpt5101" },
+            { "Rpt6131", "Rpt6101" },
+            { "Rpt6161", "Rpt6101" },
+            { "Rpt7131", "Rpt7101" },
+            { "Rpt7161", "Rpt7101" }
+        };
+
+        // Report types whose from/to pair of 0/0 is corrected to 1/1.
+        private static readonly HashSet<string> zeroRangeCorrectedReports = new HashSet<string> { "Rpt10001", "Rpt10002" };
+
+        // Report types that are not known by ObneDex.
+        private static readonly HashSet<string> unknownReports = new HashSet<string> { "Rpt13004", "Rpt13005" };
+
+        // Report types that decrement the business date.
+        private static readonly HashSet<string> decrementBusinessDateReports = new HashSet<string> { "Rpt815" };
+
         private string dateTimeStr;
+        private string originalReportNumber;
         private string reportNumber;
         private string rptFrom;
         private string rptTo;
@@ -36,6 +59,14 @@
             set {reportNumber = value;}
         }
 
+        /// <summary>
+        /// The report number as read from the line, before mapping onto its base number.
+        /// </summary>
+        public string OriginalReportNumber
+        {
+            get { return originalReportNumber; }
+        }
+
         public string RptFrom
         {
             get { return rptFrom; }
@@ -49,6 +80,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the base number for an aliased report number, or the given number unchanged
+        /// if it has no alias.
+        /// </summary>
+        public static string MapReportNumber(string reportNumber)
+        {
+            string baseNumber;
+            if (reportNumber != null && reportNumberAliases.TryGetValue(reportNumber, out baseNumber))
+            {
+                return baseNumber;
+            }
+
+            return reportNumber;
+        }
+
         public ReportInfo(string line)
         {
             // Only the last ';' is removed, and a line without one makes Remove throw. Example:
@@ -59,34 +105,17 @@
 
             // A line with fewer than four '|'-separated parts makes this indexing throw.
             dateTimeStr     = splitted[0];
-            reportNumber    = "Rpt" + splitted[1].Replace(" ", string.Empty);
-
-            if (reportNumber == "Rpt5131" || reportNumber == "Rpt5151" || reportNumber == "Rpt5161")
-            {
-                reportNumber = "Rpt5101";
-            }
-
-            if (reportNumber == "Rpt6131" || reportNumber == "Rpt6161")
-            {
-                reportNumber = "Rpt6101";
-            }
-
-            if (reportNumber == "Rpt7131" || reportNumber == "Rpt7161")
-            {
-                reportNumber = "Rpt7101";
-            }
+            originalReportNumber = "Rpt" + splitted[1].Replace(" ", string.Empty);
+            reportNumber    = MapReportNumber(originalReportNumber);
 
             rptFrom     = splitted[2];
             rptTo       = splitted[3];
 
             //wenn beid auf 0, 0 und 1, 1 ist von nicht perfekten fiscalreports ausgehen und neu auf 1, 1 setzen
-            if ((rptFrom == "0") && (rptTo == "0"))
+            if ((rptFrom == "0") && (rptTo == "0") && zeroRangeCorrectedReports.Contains(reportNumber))
             {
-                if(reportNumber == "Rpt10001" || reportNumber == "Rpt10002")
-                {
-                    rptFrom     = "1";
-                    rptTo       = "1";
-                }
+                rptFrom     = "1";
+                rptTo       = "1";
             }
         }
 
@@ -96,12 +125,7 @@
         /// </summary>
         public bool IsKnownByObneDex()
         {
-            if (reportNumber == "Rpt13004" || reportNumber == "Rpt13005")
-            {
-                return false;
-            }
-
-            return true;
+            return !unknownReports.Contains(reportNumber);
         }
 
         /// <summary>
@@ -109,11 +133,7 @@
         /// </summary>
         public bool isDecrementBusinessDate()
         {
-            if (reportNumber == "Rpt815")
-            {
-                return true;
-            }            
-            return false;
+            return decrementBusinessDateReports.Contains(reportNumber);
         }
     }
 }
